Property grids that show our globalized objects translate each property's name and description, but the category headings stay in the language of the source code, so a translated settings page is still partly untranslated. Category headings should come from the resource tables as well: category Network uses the entry NetworkCategory. The class's own tables count first, then those of its base classes, so that inherited and new properties of one category share a heading. Where no entry exists, the heading must stay exactly as it is today. Display names and descriptions must not change.

The descriptor exists to put resource strings in front of the user in place of the strings compiled into a class. It does that for two of the three texts a property grid shows. The header comment names only the display name and the description, and the only cached texts are localizedName and localizedDescription. Category is simply inherited, so it returns whatever the CategoryAttribute on the property yields.

The effect is easy to trace. Take a class Options in namespace App.Settings with a property Port marked as category Network, and a German table App.Settings.OptionsText that holds an entry NetworkCategory with the text Netzwerk. Today Category gives Network, because no code asks the table for that entry. With the new override it gives Netzwerk. If the entry is absent, it gives Network, as now.

I build the id from the category text plus the suffix Category. This follows the convention the class already has for descriptions, where Port becomes PortDescription. The alternative is to let LocalizedPropertyAttribute carry a category id. I reject that because it changes another type, and because the category is shared by many properties: each would have to repeat the same id, and one forgotten attribute would give that property a different heading.

That sharing is also why I cannot just call GetResourceValue with a new suffix. It starts from the display name of the property, so Port would ask for PortCategory and every property would need its own entry for the same heading. When an attribute is present, it would also pick the attribute's Description for any non-empty suffix, and the heading would then be the description text. The category needs its own id, and from the existing method it needs only the choice of table and the handling of the manager.

A grid groups properties by comparing the category text, and this creates a trap. Suppose ProxyOptions derives from Options and adds ProxyHost, also in category Network. ComponentType is normally the class that declares the property, so Port looks in OptionsText and ProxyHost looks in ProxyOptionsText. If only OptionsText has NetworkCategory, a lookup limited to one class gives Netzwerk for Port and Network for ProxyHost. One group would split in two, which is worse than the present untranslated heading.

So the category lookup walks from the component type up through BaseType and takes the first non-empty entry. ProxyHost finds nothing in its own table, reaches Options and also gets Netzwerk. A derived class can still put its own NetworkCategory entry in its table, and that one wins for the properties it declares. For an interface BaseType is null, so the walk ends after one step.

For the component type itself, a table named by LocalizedPropertyAttribute comes first, then the class name with Text, then the bare class name. That is the order the display name lookup already uses, with one difference: the display name tries only one of the first two tables and goes on to the bare name only when that table is missing altogether, while the category goes on whenever the entry is missing. I want this difference. Two properties of one class may name different tables, and an entry in the class table then still serves both.

Walking up the hierarchy meets many classes with no table at all, ending with the framework's own object type. Opening a ResourceManager for each and catching MissingManifestResourceException would work, but it costs an exception per missing table, and the existing handler logs an error each time. A class without a category table is no error. I therefore ask the assembly through GetManifestResourceInfo whether the table is there, and open it only if it is. The limit is that neutral resources kept only in a satellite assembly are not found this way. In that case the heading stays untranslated, just as today.

The walk can leave the component's assembly, because a base class may live in another one. The cached manager is currently recognised by its table name alone, which is enough while every lookup uses the assembly of the component type. It is no longer enough once two assemblies can be involved, since equally named tables would be confused. I keep the assembly beside the name and compare both. All replacement of the manager goes into one place, OpenTable, so the three fields cannot drift apart.

The fallback in the MissingManifestResourceException handler also moves to OpenTable. It still opens the bare class name in the component's assembly, so the string it returns is the same. The one small difference is that the debug line about getting a resource now appears for that table too. The rule for reading the table from the attribute moves out of the loop, because both lookups need it. It still takes the last attribute with a non-empty Table, and the loop keeps choosing the resource id as before.

When nothing is found, I fall back to base.Category rather than asking the wrapped descriptor. That is the very value the class returns today, so a program without category entries sees no change in its headings. It also suits the framework's own categories: CategoryAttribute may already translate a well-known name such as Misc, and that text survives when the tables have no matching entry.

An empty category needs care. Its id would be the bare suffix, which is also the id of any property displayed as Category, and its translated name would then turn up as a heading. GetCategoryValue returns an empty string for a null or empty category before it builds an id, and the property hands back the value it started with. For all other cases the property follows the DisplayName pattern: an empty cached field means not yet looked up, and the fallback normally leaves it non-empty, so the walk runs once per descriptor.

GlobalizedObjectBase wraps each property with new GlobalizedPropertyDescriptor(oProp), and that constructor stays as it is, so those calls need nothing. What a user does notice is that headings change wherever a table already holds a matching entry, and a grid that sorts its groups by heading will probably order them by the translated text. Both follow directly from the request.

Tests should pin the Options and ProxyOptions pair: both properties give Netzwerk when only the base table has the entry, and a derived entry wins when there is one. Further cases are a category with no entry, which must equal the value from the wrapped property's attribute, an empty category beside a property displayed as Category, and a property whose attribute names its own table while the category entry sits in the class table. Display name and description should be read before and after Category on one descriptor, to show that switching tables in between does not disturb them.

@@ -1,14 +1,18 @@
 /*
  * Wraps another PropertyDescriptor and forwards values, type and metadata to it, but looks up its
- * display name and description in .NET resource tables. The resource id and table come from a
- * LocalizedPropertyAttribute on the property if one is present. Otherwise they follow naming
- * conventions built from the component type and the base display name. Results are cached in
+ * display name, description and category in .NET resource tables. For the first two, the resource
+ * id and table come from a LocalizedPropertyAttribute on the property if one is present. Otherwise
+ * they follow naming conventions built from the component type and the base display name. The
+ * category id is built from the category itself, and the tables of the base classes are searched
+ * as well, so that properties of one category stay in one group. Results are cached in
  * fields, and the last ResourceManager is kept so lookups in the same table reuse it. SetValue
  * turns an ArgumentException into a warning message box instead of letting it escape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
 using log4net;
@@ -23,12 +27,19 @@
         private readonly PropertyDescriptor basePropertyDescriptor;
 
         /// <summary>
-        /// _resManager and _tableName hold the last table opened, and GetResourceValue always
-        /// changes them together.
+        /// _resManager, _tableName and _tableAssembly hold the last table opened, and OpenTable
+        /// always changes them together.
         /// </summary>
         private ResourceManager _resManager;
         private ILog logger = LogManager.GetLogger(typeof(GlobalizedPropertyDescriptor));
         private string _tableName = "";
+        private Assembly _tableAssembly;
+
+        // Added to a category to form its resource id, e.g. NetworkCategory.
+        private const string CategorySuffix = "Category";
+
+        // Added to a class name to form the name of its default resource table.
+        private const string TableSuffix = "Text";
 
         #region Public Constructors
 
@@ -95,8 +106,34 @@
             }
         }
 
+        //// category is the heading under which a property grid groups the property
+        public override string Category
+        {
+            get
+            {
+                // As with DisplayName, an empty string marks the category as not yet looked up.
+                // Without a resource entry the heading is the one the attributes give.
+                if (localizedCategory == string.Empty)
+                {
+                    var category = base.Category;
+                    var localized = GetCategoryValue(category);
+                    if (string.IsNullOrEmpty(localized))
+                    {
+                        localizedCategory = category;
+                    }
+                    else
+                    {
+                        localizedCategory = localized;
+                    }
+                }
+
+                return localizedCategory;
+            }
+        }
+
         private string localizedName = "";
         private string localizedDescription = "";
+        private string localizedCategory = "";
 
         public override object GetValue(object component)
         {
@@ -154,7 +191,7 @@
 
         private string GetResourceValue(string suffix)
         {
-            string table = string.Empty;
+            string table = GetAttributeTable();
             string resourceId = string.Empty;
             string value = string.Empty;
 
@@ -169,12 +206,6 @@
                     // An id taken from the attribute is used as given, without the suffix: Name for
                     // the display name, Description for the description.
                     resourceId = suffix.Length == 0 ? ((LocalizedPropertyAttribute)attribute).Name : ((LocalizedPropertyAttribute)attribute).Description;
-
-                    //// ResourceManager expects an assembly qualified name, so make an assembly qualified typename.
-                    //// Note that .ToString gives the fully qualified name.  
-                    //// see: http://sharpdevelop.net/ForumArchive/forum_posts.aspx?postid=23045
-                    if (((LocalizedPropertyAttribute)attribute).Table.Length != 0)
-                        table = basePropertyDescriptor.ComponentType.Namespace + "." + ((LocalizedPropertyAttribute)attribute).Table;
                 }
             }
 
@@ -192,19 +223,10 @@
             if (table.Length == 0)
             {
                 //// By default the resource table name is the class containing the the description with Text added.
-                table = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name + "Text";
-            }
-
-            // A new ResourceManager is made only when the table differs from the cached one, so
-            // consecutive lookups in one table share it.
-            if (table != this._tableName)
-            {
-                //// Keep the last one we used as we expect it to be reused.
-                logger.DebugFormat("Getting resource {0} from {1}", table, basePropertyDescriptor.ComponentType.Assembly.Location);
-
-                _resManager = new ResourceManager(table, basePropertyDescriptor.ComponentType.Assembly);
-                _tableName = table;
-            }
+                table = GetTypeTable(basePropertyDescriptor.ComponentType) + TableSuffix;
+            }
+
+            OpenTable(table, basePropertyDescriptor.ComponentType.Assembly);
 
             try
             {
@@ -223,12 +245,11 @@
                 logger.Error(string.Format(CultureInfo.InvariantCulture, "Unable to get resource entry  {0} from a resource named {1}. Trying fallback resource table name.", resourceId, _resManager.BaseName), x);
 
                 //// Fallback is to look in a resource with a name without Text on the end.
-                table = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+                table = GetTypeTable(basePropertyDescriptor.ComponentType);
                 // The fallback drops the Text suffix and ignores any table named by the attribute,
                 // e.g. App.Settings.Options. It also becomes the cached table, so the next lookup
                 // in the original table builds a new manager.
-                _resManager = new ResourceManager(table, basePropertyDescriptor.ComponentType.Assembly);
-                _tableName = table;
+                OpenTable(table, basePropertyDescriptor.ComponentType.Assembly);
 
                 try
                 {
@@ -250,6 +271,103 @@
             return value;
         }
 
+        // Searches the tables of the component type and then those of its base classes. The first
+        // entry found wins, and the result is an empty string if there is none.
+        private string GetCategoryValue(string category)
+        {
+            // Without a category the id would be the bare suffix, which is also the id of a
+            // property displayed as Category.
+            if (string.IsNullOrEmpty(category))
+            {
+                return string.Empty;
+            }
+
+            string resourceId = category + CategorySuffix;
+
+            for (Type type = basePropertyDescriptor.ComponentType; type != null; type = type.BaseType)
+            {
+                foreach (string table in GetCategoryTables(type))
+                {
+                    // Many base classes have no table. That is no error here, so ask first instead
+                    // of running into a MissingManifestResourceException.
+                    if (type.Assembly.GetManifestResourceInfo(table + ".resources") == null)
+                    {
+                        continue;
+                    }
+
+                    OpenTable(table, type.Assembly);
+
+                    string value = _resManager.GetString(resourceId, CultureInfo.CurrentCulture);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            logger.DebugFormat("No resource entry {0} found, using category {1} as it is.", resourceId, category);
+            return string.Empty;
+        }
+
+        // Lists the tables of one class in search order. A table named by the attribute belongs to
+        // the component type only, not to its base classes.
+        private IEnumerable<string> GetCategoryTables(Type type)
+        {
+            var tables = new List<string>();
+
+            if (type == basePropertyDescriptor.ComponentType)
+            {
+                string attributeTable = GetAttributeTable();
+                if (attributeTable.Length != 0)
+                {
+                    tables.Add(attributeTable);
+                }
+            }
+
+            tables.Add(GetTypeTable(type) + TableSuffix);
+            tables.Add(GetTypeTable(type));
+            return tables;
+        }
+
+        // Returns an empty string if no LocalizedPropertyAttribute names a table. If several do,
+        // the last one wins.
+        private string GetAttributeTable()
+        {
+            string table = string.Empty;
+
+            foreach (Attribute attribute in basePropertyDescriptor.Attributes)
+            {
+                if (attribute.GetType().Equals(typeof(LocalizedPropertyAttribute)))
+                {
+                    //// ResourceManager expects the full name of the table, so put the namespace in front.
+                    if (((LocalizedPropertyAttribute)attribute).Table.Length != 0)
+                        table = basePropertyDescriptor.ComponentType.Namespace + "." + ((LocalizedPropertyAttribute)attribute).Table;
+                }
+            }
+
+            return table;
+        }
+
+        private static string GetTypeTable(Type type)
+        {
+            return type.Namespace + "." + type.Name;
+        }
+
+        // A new ResourceManager is made only when the table or its assembly differs from the cached
+        // one, so consecutive lookups in one table share it.
+        private void OpenTable(string table, Assembly assembly)
+        {
+            if (table != _tableName || assembly != _tableAssembly)
+            {
+                //// Keep the last one we used as we expect it to be reused.
+                logger.DebugFormat("Getting resource {0} from {1}", table, assembly.Location);
+
+                _resManager = new ResourceManager(table, assembly);
+                _tableName = table;
+                _tableAssembly = assembly;
+            }
+        }
+
         #endregion
     }
 
